Flight gives the player no control over altitude. After the short opening lift the character holds whatever height it reached. It cannot climb over a wall or ledge in its path, and the jump button does nothing for the whole flight.

Holding jump during flight should climb. The climb must stop at a sensible height above where the flight began and ease off as it nears that limit, so the utility stays a repositioning tool rather than a way to leave the map. When the flight ends mid-climb, the player should not be flung upward by the leftover speed.

Today the authority builds the flight velocity target from two parts. One is the flattened move input times `characterBody.moveSpeed * 1.75f`. The other is a vertical term, `lift`, which is 6 m/s while `fixedAge < 0.25f` and 0 after that. The velocity moves toward that target by at most `Mathf.Max(60f, characterBody.moveSpeed * 10f) * Time.fixedDeltaTime` per tick. After the first quarter second the vertical target is therefore always 0, and the motor holds altitude, because gravity is zeroed and `ForceUnground` runs every tick. Nothing the player does after take-off changes height.

The input that would naturally drive altitude is jump. `HandleMovements` is overridden to do nothing, so the usual jump handling never runs in this state, probably because the base class processes jump from there. Jump is free to use and needs no new binding. I will read `inputBank.jump.down` directly on the authority, in the same block that already reads `inputBank.moveVector`.

I want the vertical term to come from one small method rather than staying an inline expression. It now has four inputs: the flight age, the jump button, the current height and the ceiling. The method keeps the existing opening lift exactly: 6 m/s while `fixedAge < 0.25f`, otherwise 0. If jump is not held, or `inputBank` is missing, it returns that value unchanged, so a flight without jump behaves as it does today. If jump is held, it works out how much room is left below a ceiling. The ceiling is measured from the foot height recorded when the flight began. The climb rate is the climb speed scaled by `Mathf.Clamp01(room / CeilingEase)`, and the result is the larger of that and the lift. Jump held during the opening quarter second therefore gives the faster of the two rather than adding them.

The ceiling has to be relative to take-off, not absolute. Stages have very different base heights, and a world-space limit would mean nothing. So `OnEnter` records `characterBody.footPosition.y` into a new field. It does this inside the existing `characterMotor` check and only on the authority, next to the `ForceUnground` call, because only the authority ever reads it. That `if (isAuthority)` line becomes a braced block. A flight that starts on a high ledge can climb the same 14 m as one that starts in a valley. The ceiling only limits climbing. If something carries the body above it, the method falls back to the lift value, which is 0 after the opening, and the MoveTowards step settles vertical speed at zero instead of pulling the body down.

I considered a hard cutoff: full climb speed until the ceiling, then zero. With the acceleration cap of at least 60 m/s², the motor needs several ticks to shed 8 m/s, so a hard stop would overshoot and then hover a little above the limit. Easing the rate linearly over the last 2 m lets the target itself shrink as height grows. The approach is smooth, and the body arrives near the ceiling with little speed left.

There are four numbers: climb speed 8 m/s, ceiling 14 m, ease band 2 m, and an exit cap. `SmolderBalance` lives elsewhere and I am keeping this work to this state, so I will add them as private constants in the class, each with a one-line comment in the style of the existing ones. If they later need tuning alongside `FlightDuration` they can move, but nothing outside this state needs them now.

Take move speed 7.2 with full forward input and jump held at `fixedAge` 0.5, with the feet 5 m above the start. Under the present lines the target is 12.6 m/s horizontal and 0 vertical. Under the new lines the room is 9 m, the clamp factor is 1, and the target gains 8 m/s upward. With the cap at `Mathf.Max(60, 72) = 72` m/s² and a fixed step of 0.02 s, velocity changes by at most 1.44 m/s per tick. At 13 m above the start the room is 1 m, so the climb target is 8 × 0.5 = 4 m/s. At 14 m or more the vertical target is 0 once the opening lift has passed.

The second example is jump held at `fixedAge` 0.1, right at take-off. Today the vertical target is 6. With the new lines it is `Mathf.Max(6, 8) = 8`, because the room is the full 14 m. With jump not held at 0.1 s it stays 6, the same as today. The 12.6 m/s horizontal part and the steering comment's example stay correct. I will extend that comment to mention the climb.

The exit needs attention. `OnExit` restores `gravityScale` and `airControl` but leaves `characterMotor.velocity` alone. A flight that ends by timer or interrupt while climbing at 8 m/s would hand that speed to the main state, and the restored gravity would only slowly turn it into a hop, a small launch the player never asked for. I will clamp the upward component on the authority to a cap of 6 m/s, the same as the opening lift, before calling `base.OnExit()`. The cap also trims any larger upward speed the flight still carries at exit. For example, an entry jump that the MoveTowards step has not yet damped would be cut to 6 if the state is interrupted in its first ticks. That is a small change a player might notice, and I accept it. Downward speed and horizontal speed pass through untouched, and the `moveDirection` reset stays as it is.

The clamp runs only on the authority because that is where velocity is simulated for this body. The existing velocity write in `FixedUpdate` is guarded the same way. The server's bolt logic, the flap sound, the end VFX and the interrupt priority are unaffected. Callers are unchanged too: the animation code still detects the state with `is SmolderFly`, and registration still refers to the type by name.

Edge cases: `inputBank` missing returns just the lift, so the method never dereferences null. `characterBody` is already used unguarded throughout the tick, so reading `footPosition` there adds no new risk. If `characterMotor` was absent at entry, the start height stays 0. The climb code sits behind the same `characterMotor` check, so it never runs in that case. A negative room (above the ceiling) and a zero room both return the lift, so the divide by `CeilingEase` only happens with positive room.

A test should pin several things. With jump released, the vertical target matches today's 6-then-0 profile. With jump held, it is 8 until 12 m above take-off, falls linearly to 0 at 14 m, and is never negative. During the opening it is the maximum of lift and climb, not the sum. On exit, an upward velocity of 8 becomes 6, while −3 and 5 pass unchanged. The file header and the field comments should also describe the climb, so the summary at the top stays true.

@@ -1,7 +1,9 @@
 /*
  * A utility flight state that zeroes gravity and air control on entry and, on the server,
  * snapshots the caster and works out a bolt budget. Each fixed tick the authority steers velocity
- * toward flat input and a flap sound plays every 0.65 s. Meanwhile the server fires the bolts due
+ * toward flat input plus a vertical part: a short lift at the start, then a climb while jump is
+ * held, eased to a stop at a ceiling above the take-off height. A flap sound plays every 0.65 s.
+ * Meanwhile the server fires the bolts due
  * so far at the nearest target within 38 m. After FlightDuration the authority returns to the main
  * state, and OnExit restores the saved motor settings.
  */
@@ -28,6 +30,19 @@
         /// </summary>
         int boltCount;
         int boltsAttempted;
+        /// <summary>
+        /// Authority-only: foot height when the flight began, the reference for the climb ceiling.
+        /// </summary>
+        float startHeight;
+
+        // Climb rate while jump is held, in m/s.
+        const float ClimbSpeed = 8.0f;
+        // Highest the flight may carry the body above its take-off height, in metres.
+        const float ClimbCeiling = 14.0f;
+        // Over this last stretch below the ceiling the climb rate eases down to zero, in metres.
+        const float CeilingEase = 2.0f;
+        // Upward speed kept when the flight ends, so a climb does not turn into a launch.
+        const float ExitUpwardSpeed = 6.0f;
 
         // Flight movement is driven directly in FixedUpdate instead of the default character controls.
         public override void HandleMovements() { }
@@ -43,7 +58,11 @@
                 characterMotor.airControl = 0.0f;
                 // Ungrounding keeps the motor from snapping back to the floor before the
                 // zero-gravity lift takes hold.
-                if (isAuthority) characterMotor.Motor.ForceUnground(0.15f);
+                if (isAuthority)
+                {
+                    characterMotor.Motor.ForceUnground(0.15f);
+                    startHeight = characterBody.footPosition.y;
+                }
             }
 
             if (NetworkServer.active)
@@ -64,10 +83,11 @@
                 Vector3 input = inputBank.moveVector;
                 input.y = 0.0f;
                 input = Vector3.ClampMagnitude(input, 1f);
-                // A short upward lift at the start of the flight.
-                float lift = fixedAge < 0.25f ? 6.0f : 0.0f;
+                // Upward target: the opening lift, or the climb while jump is held.
+                float lift = VerticalIntent();
                 // Example: move speed 7.2 gives a 12.6 m/s horizontal target at full input, plus 6
-                // m/s upward during the first 0.25 s.
+                // m/s upward during the first 0.25 s, or 8 m/s while jump is held below the
+                // ceiling.
                 Vector3 intent = input * (characterBody.moveSpeed * 1.75f) +
                     Vector3.up * lift;
                 characterMotor.moveDirection = input;
@@ -117,8 +137,30 @@
                 // The next state starts from the player's present input rather than the flight's
                 // direction.
                 characterMotor.moveDirection = inputBank ? inputBank.moveVector : Vector3.zero;
+                // Restored gravity would only slowly absorb a climb, so the upward speed handed to
+                // the next state is capped. Downward and horizontal speed pass through.
+                if (isAuthority)
+                {
+                    Vector3 velocity = characterMotor.velocity;
+                    velocity.y = Mathf.Min(velocity.y, ExitUpwardSpeed);
+                    characterMotor.velocity = velocity;
+                }
             }
             base.OnExit();
+        }
+
+        // Upward speed the flight aims for this tick. A short lift at the start of the flight is
+        // kept; holding jump climbs at ClimbSpeed, easing to zero over the last CeilingEase metres
+        // below ClimbCeiling above the take-off height. The larger of the two wins.
+        float VerticalIntent()
+        {
+            float lift = fixedAge < 0.25f ? 6.0f : 0.0f;
+            if (!inputBank || !inputBank.jump.down) return lift;
+            float room = ClimbCeiling - (characterBody.footPosition.y - startHeight);
+            // At or above the ceiling only the opening lift remains.
+            if (room <= 0.0f) return lift;
+            float climb = ClimbSpeed * Mathf.Clamp01(room / CeilingEase);
+            return Mathf.Max(lift, climb);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.PrioritySkill; }
